The LED label can only say on or off. Before a reading has arrived, or after the connection to a device is lost, it still shows the off picture and caption or the last state it was given, so an operator can take a guess for a measurement. Let callers put the LED into a third, unknown state with its own caption and colour, amber by default. Writing any number to the value, including the one it already holds, must end that state. The value should keep reading the last 1 or 0 meanwhile. Code that never asks for the unknown state must see no difference.

The control keeps its whole state in one boolean, _isOn, and updateControl picks the caption and the picture from it with two conditional expressions. A boolean has no room for "we do not know". A new control has _isOn false, so it draws the off image and whatever TextOff holds, exactly as it would if a device had reported zero.

That matters because this is a status indicator. A grey LED with a caption such as "Open" reads as a fact about a breaker. If nothing has been read yet, or if the link has dropped and the last reading is stale, the same picture is a guess presented as a fact. Nothing in the control lets a caller say otherwise, short of overwriting the captions and colours and restoring them later.

The cheapest idea would be to reserve a number, say -1, and let Value mean unknown for it. I reject that. The setter computes value != 0, so -1 means on today, and the documented rule is that any non-zero number switches the LED on. A variable bound to this control might legitimately carry such a number, and changing its meaning would silently alter what existing pages show.

Turning Value into a nullable integer has a similar cost. The property is an int, and DataBinder hands LedControl instances to a binding routine that probably relies on that property and its type. A separate boolean, IsUnknown, leaves Value's type and its number mapping alone and makes the third state something a caller has to ask for.

I also considered replacing _isOn with a three-valued state. It reads well until one asks what happens when the unknown state is withdrawn without a new reading: the last on or off would have been overwritten. Keeping _isOn and laying _isUnknown over it means the last state survives. Value goes on reading 1 or 0 from _isOn, and setting IsUnknown back to false shows the earlier picture again.

The subtle part is the guard in the Value setter, which only acts when Value != value. Suppose the LED is off, the caller marks it unknown, and the device then reports 0. Value still reads 0, so under the present comparison 0 != 0 is false, the setter does nothing, and the LED would stay unknown although a good reading has just arrived. The condition therefore has to be _isUnknown || Value != value, and the body has to clear _isUnknown before it redraws.

With concrete values, take TextOff "Open", TextOn "Closed" and TextUnknown "No data". Today a fresh control shows "Open" in grey A0A0A0, and assigning 0 changes nothing. Under the new lines that is still so while IsUnknown is false. If the caller sets IsUnknown to true, the label shows "No data" with the amber E0A020 image; assigning 0 then passes the guard, clears the flag and shows "Open" in grey.

Take the on side as well. Assigning 5 makes _isOn true, and Value reads 1, today and afterwards. Marking the control unknown changes the caption and picture but Value still reads 1. Assigning 1 at that point would be ignored by the old comparison, since 1 equals 1; with the new guard it brings back "Closed" and the 6BB324 image. The existing quirk that assigning 5 twice redraws twice remains, because 1 still differs from 5.

For drawing, updateControl tests _isUnknown first and assigns both Text and Appearance.Image in that branch before returning. This preserves the property its comment promises: caption and LED are chosen together and cannot disagree. The two existing assignments for on and off stay as they are beneath it, so the known states take the same path as before.

The third picture is tinted from the same base image in initImage, next to the other two, which keeps it equal in size and shape. It needs its own colour property whose change handler re-tints only its own copy, matching how the on and off colours work. Amber is distinct from both default colours, so the state can be told apart without any configuration; a caller whose on colour is also amber can pick something else.

TextUnknown starts as null, like the other two captions. I leave it that way and do not fall back to TextOff, because showing the off caption beside an amber LED would bring back the very claim this state is meant to withdraw. A caller who sets no caption gets the amber LED with no text. ControlInitializer and PageEditorFactory set only the on and off captions and colours, and since IsUnknown starts false those controls look the same as now.

IsUnknown describes a moment at run time, not a design choice, so I hide it from the property grid and from designer serialization. There is also a practical reason: if the designer wrote out both IsUnknown and Value, a later assignment to Value would clear the flag, and the saved form would not behave as it was drawn. The caption and colour are real design settings and stay browsable like their siblings.

One thing still has to be checked on the calling side. A binding that pushes only when its source changes may not write anything when the connection returns with the same reading. The control cannot detect that by itself, so IsUnknown needs a setter that accepts false as well as true, and whoever marks the LED unknown can withdraw it once the data is trustworthy again.

Tests should pin the transitions more than the drawing. An untouched control must show the off caption and report IsUnknown false. Writing 0 while unknown and off, and writing 1 while unknown and on, must both end the unknown state. Value must hold its last 1 or 0 throughout, clearing the flag by hand must restore the earlier caption, and changing the unknown caption or colour while the LED is known must leave the displayed caption and image as they were. The comments that speak of two images or of an on or off state need rewording too, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * A status label that shows an LED image and a caption for an on or off state. The constructor
- * builds one base LED image and two tinted copies, one per colour. Each property setter stores its
- * new value only when it differs, then redraws through updateControl. The ColorOn and ColorOff
- * setters first re-tint their own copy, so the picture always follows the current colours. Value
- * maps any non-zero number to on and reads back as 1 or 0.
+ * A status label that shows an LED image and a caption for an on, off or unknown state. The
+ * constructor builds one base LED image and three tinted copies, one per colour. Each property
+ * setter stores its new value only when it differs, then redraws through updateControl. The
+ * ColorOn, ColorOff and ColorUnknown setters first re-tint their own copy, so the picture always
+ * follows the current colours. Value maps any non-zero number to on and reads back as 1 or 0.
+ * IsUnknown covers the on or off state until it is cleared or until any number is written to
+ * Value, even the number that Value already reads.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,17 +20,21 @@
     {
         private Color _colorOn = Color.FromArgb(0x6B, 0xB3, 0x24);
         private Color _colorOff = Color.FromArgb(0xA0, 0xA0, 0xA0);
+        private Color _colorUnknown = Color.FromArgb(0xE0, 0xA0, 0x20);
         private Image _ledImage;
         private Image _ledImageOn;
         private Image _ledImageOff;
+        private Image _ledImageUnknown;
         private string _textOn;
         private string _textOff;
+        private string _textUnknown;
         private bool _isOn;
+        private bool _isUnknown;
 
         public LedControl()
         {
-            // initImage has to run before updateControl, because updateControl assigns _ledImageOn
-            // or _ledImageOff as the image, and both are null until initImage has tinted them.
+            // initImage has to run before updateControl, because updateControl assigns one of the
+            // three tinted images, and all of them are null until initImage has tinted them.
             InitializeComponent();
             ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.RightCenter;
             IndentBetweenImageAndText = 10;
@@ -37,14 +43,15 @@
         }
 
         /// <summary>
-        /// Both tinted images come from the same base image, so the on and off pictures match in
-        /// size and shape and differ only in colour.
+        /// All three tinted images come from the same base image, so the on, off and unknown
+        /// pictures match in size and shape and differ only in colour.
         /// </summary>
         private void initImage()
         {
             _ledImage = ImageHelper.GetImageFromResources("Controls.LedControl.Led-16.png");
             _ledImageOn = ImageColorizer.GetColoredImage(_ledImage, _colorOn);
             _ledImageOff = ImageColorizer.GetColoredImage(_ledImage, _colorOff);
+            _ledImageUnknown = ImageColorizer.GetColoredImage(_ledImage, _colorUnknown);
         }
 
         #region Property Events
@@ -58,10 +65,15 @@
             updateControl();
         }
 
+        private void onTextUnknownChanged()
+        {
+            updateControl();
+        }
+
         private void onColorOnChanged()
         {
-            // Only the on image is re-tinted here; the off image and the base image stay as they
-            // are.
+            // Only the on image is re-tinted here; the off image, the unknown image and the base
+            // image stay as they are.
             _ledImageOn = ImageColorizer.GetColoredImage(_ledImage, _colorOn);
             updateControl();
         }
@@ -72,6 +84,17 @@
             updateControl();
         }
 
+        private void onColorUnknownChanged()
+        {
+            _ledImageUnknown = ImageColorizer.GetColoredImage(_ledImage, _colorUnknown);
+            updateControl();
+        }
+
+        private void onIsUnknownChanged()
+        {
+            updateControl();
+        }
+
         private void onValueChanged()
         {
             updateControl();
@@ -80,11 +103,19 @@
 
         #region Private Methods
         /// <summary>
-        /// Text and image are always chosen together from _isOn, so the caption and the LED cannot
-        /// disagree. TextOn and TextOff start as null until they are set.
+        /// Text and image are always chosen together, so the caption and the LED cannot disagree.
+        /// _isUnknown is looked at first and hides _isOn while it is set. TextOn, TextOff and
+        /// TextUnknown start as null until they are set.
         /// </summary>
         private void updateControl()
         {
+            if (_isUnknown)
+            {
+                Text = TextUnknown;
+                Appearance.Image = _ledImageUnknown;
+                return;
+            }
+
             Text = _isOn ? TextOn : TextOff;
             Appearance.Image = _isOn ? _ledImageOn : _ledImageOff;
         }
@@ -117,6 +148,19 @@
             }
         }
 
+        public string TextUnknown
+        {
+            get { return _textUnknown; }
+            set
+            {
+                if (_textUnknown != value)
+                {
+                    _textUnknown = value;
+                    onTextUnknownChanged();
+                }
+            }
+        }
+
         public Color ColorOn
         {
             get { return _colorOn; }
@@ -143,17 +187,53 @@
             }
         }
 
+        public Color ColorUnknown
+        {
+            get { return _colorUnknown; }
+            set
+            {
+                if (_colorUnknown != value)
+                {
+                    _colorUnknown = value;
+                    onColorUnknownChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the real state is not known, for example before the first reading. The last
+        /// on or off state is kept underneath, so setting this back to false shows it again. It is
+        /// a run-time state, so the designer neither shows nor saves it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUnknown
+        {
+            get { return _isUnknown; }
+            set
+            {
+                if (_isUnknown != value)
+                {
+                    _isUnknown = value;
+                    onIsUnknownChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Any non-zero value switches the LED on. For example, setting 5 makes _isOn true and
         /// Value then reads 1. Setting 5 again still redraws, because 1 differs from 5.
+        /// While IsUnknown is true, Value keeps reading the last state, and setting any value, even
+        /// the same one, makes the state known again.
         /// </summary>
         public int Value
         {
             get { return _isOn ? 1 : 0; }
             set
             {
-                if (Value != value)
-                {
+                if (_isUnknown || Value != value)
+                {
+                    _isUnknown = false;
                     _isOn = value != 0;
                     onValueChanged();
                 }
